The go button on a task row looks the same whether or not the player can enter the level it leads to. A player taps it and only then learns, from a refusal message, that the level is still closed. The button should look dimmed from the start when its level is closed, with a shade that can be set per prefab. It must stay tappable, and the rules for which levels open must not change. Buttons that open a system keep their normal look. A Fuben chapter with no newest level should count as closed, not raise an error.

When a row is filled, the only question asked about the destination is whether the go value equals the string "null". Anything else switches the button on, and nothing about the player's progress enters into it. Whether the level can be entered is decided much later, inside the cases of the switch in Go, once the player has already tapped. The knowledge exists, but it sits where the row cannot use it.

Each case carries its own condition. Hard passes when levelInfos has the level or EasyNewLevelId equals it. Easy passes when levelInfos has levelId - 1 or HardNewLevelId equals the level. Fuben passes when the level has been passed or is the newest one of its chapter. To show the state up front I need these same answers while building the row, so the conditions have to move somewhere both places can call.

I could copy the three conditions into the row setup, but then the look of the button and the result of the tap would drift apart the first time someone adjusts one of them. So I put them in IsLevelOpen, which takes a GoType and a level id, and let each case in Go ask it. The cases keep their own bodies, which set EveryDayOpenUi and make the jump, so the switch still reads as before and only the source of the answer moves.

The pairing of Hard with EasyNewLevelId and Easy with HardNewLevelId looks crossed. It may be a naming accident or a real mistake, but it decides which levels open today, and the wish here is to show that decision, not to alter it. I carry both conditions over exactly, including the levelId - 1 in Easy, and the comment describing them moves along.

Hiding the button for a closed level would be simpler, but it takes away the tap and the message that explains the refusal, and the row would look as if it had no destination at all. Disabling it has the same drawback. Dimming keeps the tap working and says enough at a glance. The shade is a public lockedColor, gray by default, so a prefab that has never heard of it still gets a sensible result and an artist can change it in the inspector.

The dimming multiplies the colour of every UIWidget under the button by lockedColor, so a coloured caption darkens together with its background and does not turn into a flat gray. Order matters here. As I understand NGUI, a UIButton takes its sprite's colour as its resting colour when it first initialises, and returns to that after a hover or a press. Tinting just before SetActive(true) means the darker colour becomes the resting one. That relies on the button being inactive in the prefab, which is probably so given that this code has to switch it on, but it is worth confirming there.

Take a Hard level with id 12, where levelInfos has no 12 and EasyNewLevelId is 9. At present the button comes up at full brightness and the tap is refused. With the new check the lookup fails, 9 does not equal 12, and the level counts as closed, so a white sprite of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) under the default shade. The tap is still refused. If EasyNewLevelId is 12 instead, the level is open, the colours are left alone and the tap jumps as it does now. For an Easy level 12, having 11 in levelInfos is enough to keep the button bright.

A go value can also be a plain system number such as "5". That has no level behind it, so IsGoLocked returns false without parsing anything. I test with StartsWith and not by indexing the first character, because an empty value must not make the whole row fail while it is being filled. An empty value therefore just leaves the button bright.

Asking earlier also means that anything the check can throw now surfaces while the list is being built, not on one tap. The likeliest candidate is Fuben: the present condition reads id straight from the result of GetNewFubenLevel. If a chapter the player has not reached yields null there, a single such task would break the row. I therefore treat a missing newest level as closed. The one visible effect on Go is that a tap in that situation takes the refusal path where it would otherwise end in an exception. A malformed array in the config would still throw, only sooner, and I leave that alone because the config is what needs fixing then.

The switch in Go has cases for Hard, Easy and Fuben only. If GoType has other members, nothing checks whether they are reachable, so IsLevelOpen answers true for them and their buttons are not dimmed. Go does not consult the helper for such types, so what a tap does for them stays as it is.

The shade is a snapshot taken when the row is filled. UiTaskScript calls init with each task and itself, and that signature is untouched. If a level opens while a row stays alive, the button remains dark until the row is built again, although a tap asks the live state and jumps correctly. The list is probably rebuilt often enough for this not to matter, but whether reopening the task window does so still has to be checked, as does whether levelInfos is filled before the first rows appear.

A test should pin down the rule on both sides of each boundary: Hard with the level present, equal to EasyNewLevelId, and neither; Easy with only levelId - 1 present; Fuben passed, newest, and in a chapter without a newest level. For the row itself, it should confirm that a closed level darkens the button yet leaves it active, that an open level and a system number leave the colours as the prefab has them, and that tapping a dimmed button still ends in the refusal.

@@ -29,6 +29,8 @@
 	UiTaskScript _taskScript;
 
 	public UIButton goBtn;
+	// Multiplied into the go button's colours while the level it leads to is not open yet.
+	public Color lockedColor = Color.gray;
 	void Start ()
 	{
 		EventDelegate.Add(uibutton_background.onClick,new EventDelegate.Callback(recevie));
@@ -63,6 +65,16 @@
 
 			if (!nfcfd_tasks.go.Equals("null"))
 			{
+				// The tint goes on before the button is switched on, because the button takes its
+				// sprite's colour as the resting colour when it first starts.
+				if (IsGoLocked(nfcfd_tasks.go))
+				{
+					UIWidget[] widgets = goBtn.GetComponentsInChildren<UIWidget>(true);
+					for (int i = 0; i < widgets.Length; i ++)
+					{
+						widgets[i].color *= lockedColor;
+					}
+				}
 				goBtn.transform.gameObject.SetActive(true);
 			}
 		}
@@ -159,6 +171,50 @@
 		_taskScript.RefreshTask();
 	}
 
+	// True when a go field names a level that Go would refuse to open right now. A system number
+	// has no level behind it, so it is never locked.
+	bool IsGoLocked (string go)
+	{
+		if (!go.StartsWith("["))
+		{
+			return false;
+		}
+
+		JsonData jsd = JsonMapper.ToObject (go);
+		return !IsLevelOpen((GameMgr.GoType)(int)jsd [0], (int)jsd [1]);
+	}
+
+	// Whether the player can enter a level now. The look of the go button and Go itself both ask
+	// here, so they follow the same rule.
+	bool IsLevelOpen (GameMgr.GoType goType, int levelId)
+	{
+		switch (goType)
+		{
+		// Hard is allowed when levelInfos has the level or the level equals EasyNewLevelId.
+		case GameMgr.GoType.Hard:
+			return GameMgr.levelInfos.ContainsKey(levelId) || GameMgr.GamePlayer.EasyNewLevelId == levelId;
+
+		// Easy checks levelId-1 or HardNewLevelId instead.
+		case GameMgr.GoType.Easy:
+			return GameMgr.levelInfos.ContainsKey(levelId - 1) || GameMgr.GamePlayer.HardNewLevelId == levelId;
+
+		// A Fuben level can be reached once it is passed, or when it is the newest level
+		// of its chapter. A chapter without a newest level counts as closed.
+		case GameMgr.GoType.Fuben:
+			int chapterId = DataMgr.GetChapterIdOfLevel(levelId);
+			if (GameMgr.GamePlayer.IsPassFubenLevel(levelId))
+			{
+				return true;
+			}
+			var newLevel = GameMgr.GamePlayer.GetNewFubenLevel(chapterId);
+			return newLevel != null && newLevel.id == levelId;
+
+		// Go checks no other type, so none of them is marked as locked.
+		default:
+			return true;
+		}
+	}
+
 	void Go ()
 	{
 		//通过taskid 获取 go字段   判断要调转到那个界面
@@ -189,12 +245,11 @@
 				int levelId = (int)jsd [1];
 				switch ((GameMgr.GoType)(int)jsd [0])
 				{
-				// Hard is allowed when levelInfos has the level or the level equals
-				// EasyNewLevelId. Easy checks levelId-1 or HardNewLevelId instead. A refusal shows
-				// a message and returns before the window is hidden.
+				// IsLevelOpen holds the rule for each type. A refusal shows a message and returns
+				// before the window is hidden.
 				case GameMgr.GoType.Hard:
 
-					if (GameMgr.levelInfos.ContainsKey(levelId) || GameMgr.GamePlayer.EasyNewLevelId == levelId) 
+					if (IsLevelOpen(GameMgr.GoType.Hard, levelId))
 					{
 						GameMgr.EveryDayOpenUi = OpenUI.task;
 						GameMgr.Go(GameMgr.GoType.Hard, levelId);
@@ -207,7 +262,7 @@
 					break;
 				case GameMgr.GoType.Easy:
 
-					if (GameMgr.levelInfos.ContainsKey(levelId - 1) || GameMgr.GamePlayer.HardNewLevelId == levelId) 
+					if (IsLevelOpen(GameMgr.GoType.Easy, levelId))
 					{
 						GameMgr.EveryDayOpenUi = OpenUI.task;
 						GameMgr.Go(GameMgr.GoType.Easy, levelId);
@@ -218,11 +273,9 @@
 						return ;
 					}
 					break;
-				// A Fuben level can be reached once it is passed, or when it is the newest level
-				// of its chapter.
 				case GameMgr.GoType.Fuben:
-					int chapterId = DataMgr.GetChapterIdOfLevel(levelId);
-					if (GameMgr.GamePlayer.IsPassFubenLevel(levelId) || GameMgr.GamePlayer.GetNewFubenLevel(chapterId).id == levelId)
+
+					if (IsLevelOpen(GameMgr.GoType.Fuben, levelId))
 					{
 						GameMgr.EveryDayOpenUi = OpenUI.task;
 						GameMgr.Go(GameMgr.GoType.Fuben, levelId);
